The TresGuerras request lists measures badly for shipments with many boxes of the same size. With 20 or fewer packages it sends one measure line per box, each with a count of 1, even though a line can carry a box count. Above 20 packages everything collapses into one line that takes the largest side and weight separately, so the line can describe a box that does not exist. Callers need an opt-in way to group boxes with identical measures into counted lines. Today's output must stay the default for both existing call sites.

Today the constructor fills `medidas` in one of two ways. It compares `shipment.Packages.Count` with `maximumBoxesAllowed`, which is 20. At or under that limit it loops over the packages and emits one `Medida` per package with `no_bultos = "1"`. Over the limit it emits a single `Medida` whose `no_bultos` is the package count. That line's sides and weight are each the separate maximum across all packages. The `Medida` type's own summary calls an entry "a count of boxes sharing these measures", but the per-package path never uses the count, and the collapsed path uses it for boxes that do not share measures.

Two results follow. Take a shipment of 3 boxes of one size A and 1 box of size B. Today it produces 4 lines, three of them identical, each with `no_bultos` "1". Now take 12 boxes of size A and 10 boxes of size B, 22 in all. That goes past the limit and becomes one line with `no_bultos` "22". Its height is the taller of the two, its width the wider, its length the longer and its weight the heavier. It is a box that matches neither size, which distorts the quote.

The cause is that the code never looks at whether packages repeat. The only choice it makes is based on the raw package count. The fix is to let the caller ask for grouping. Packages whose Height, Width, Length and Weight all match become one `Medida` with `no_bultos` set to how many there are. The 20-line limit then applies to the number of lines, not the number of packages. Under grouping the first example gives two lines, "3" and "1". The second gives two lines, "12" and "10", each with its real measures, instead of the made-up maximum box.

I make this an optional trailing constructor parameter, `agruparMedidasIguales`, defaulting to false. The two existing call sites are the new-shipment service, which passes "N", and the quoting service, which passes "S". Both keep compiling and keep getting exactly what they get today. I do not turn grouping on for everyone, because the carrier may treat one line per box differently for pickup or labelling. The opt-in leaves that choice to whoever knows. A second constructor would also work, but an optional parameter matches how `recoleccion` is already handled and keeps a single code path.

The code already points to another approach: raise `maximumBoxesAllowed`, or make the limit a parameter. That does not solve anything. The limit probably exists because the service rejects longer lists. Also, a higher limit still sends 22 near-identical lines where 2 would do. Grouping attacks the duplication itself and falls back to the existing collapse only when it must.

To keep this readable I pull the construction of one `Medida` into a private static helper, `CrearMedida`. It takes the box count and the already-scaled measures, and it fills in the fixed `contenido` "CAJA" and the `sat_` codes. The old code repeated that ten-field initializer twice, and grouping would need a third copy. The helper takes the measures as `object` and formats them with `string.Format("{0}", ...)` exactly as before. So the text sent for a given height, width, length or weight is unchanged whatever their numeric type. `bultos.ToString()` on an int gives "1" for a single box, the same as the literal it replaces, and the package count string for the collapsed line, the same as `Count.ToString()`.

The new flow builds a list of candidate lines first. With grouping off, it is one line per package via `Select`, which has the same count as `shipment.Packages.Count`, so the limit test behaves identically. With grouping on, it uses `GroupBy` on an anonymous key of the four measures. In LINQ to objects, `GroupBy` keeps groups in the order each key first appears, so lines follow the packages' order. If the candidate list has at most `maximumBoxesAllowed` entries it becomes `medidas`. Otherwise the code builds the same single collapsed line as today, from the same `Max` calls divided by 100.

Edge cases. The division by 100 is applied to the grouped key's values, which are the packages' own values, so each line's measures match what the per-package path would have printed. Equality on the anonymous key is field by field. Boxes that differ slightly in weight therefore stay separate lines, which is correct because the service is told exact values. With grouping on, 25 identical boxes give one group, "25", with their true measures. That is the same as today's collapse, because the maximum of identical values is the value. The collapsed fallback can still happen under grouping, but only when more than 20 distinct measure sets are present. An empty package list already fails earlier on `FirstOrDefault().Reference`, so no new failure appears there.

Comments have to follow the code. The block comment above `maximumBoxesAllowed` currently claims "up to 20 packages give one Medida each". I rewrite it to describe both modes and to say the limit is on lines. The comment on the collapsed branch moves with it. The constructor's summary gains a sentence on the new parameter. The file header's description of what the Shipment constructor does gets the optional grouping. The `Medida` summary should say when the count is 1 and when it is larger.

A test should pin down four things. Without the flag, the 3+1 shipment still yields four lines of "1" in package order. With the flag, it yields "3" then "1", and every other field matches the per-package output for that size. The 12+10 case with the flag gives two lines, while without it the result is one line of "22" with the maxima. Twenty-one distinct boxes with the flag still collapse into one line of "21".

Nothing else in the request changes. That covers the declared value, the reference, the `bandera_ead` check, the credentials, and both party blocks.

@@ -5,7 +5,7 @@
  * and Medida types hold the two parties and the measure lines. The parameterless constructor
  * leaves every field null, for filling by hand or by a deserializer. The Shipment constructor
  * fills every field and reads Sender, Recipient and Packages, including the first package's
- * Reference.
+ * Reference; on request it groups packages with identical measures into counted lines.
  */
 using DrariLix.Models;
 using System;
@@ -46,9 +46,10 @@
 
         /// <summary>
         /// recoleccion is copied straight into bandera_recoleccion, so "S" is sent unless the
-        /// caller passes another value.
-        /// </summary>
-        public TresGuerrasModelRequest(Shipment shipment, string recoleccion = "S")
+        /// caller passes another value. agruparMedidasIguales, off by default, sends packages
+        /// with the same Height, Width, Length and Weight as one counted Medida line.
+        /// </summary>
+        public TresGuerrasModelRequest(Shipment shipment, string recoleccion = "S", bool agruparMedidasIguales = false)
         {
             // The access credentials travel inside the request body itself and are set from fixed
             // strings.
@@ -70,52 +71,35 @@
             this.referencia = shipment.Packages.FirstOrDefault().Reference != null ? shipment.Packages.FirstOrDefault().Reference : "";
             this.observacion = "";
 
-            // Up to 20 packages give one Medida each with no_bultos "1"; more than 20 collapse
-            // into a single Medida whose no_bultos is the count, so 25 boxes become one line of
-            // 25.
+            // By default every package gives one Medida with no_bultos "1". With
+            // agruparMedidasIguales, packages whose Height, Width, Length and Weight all match
+            // share one Medida whose no_bultos is their count, in the order each measure first
+            // appears, so five identical boxes become one line of 5. Height, width and length are
+            // each divided by 100 before formatting, while weight is sent unchanged. Up to 20
+            // lines are sent as they are.
             int maximumBoxesAllowed = 20;
-            this.medidas = new List<Medida>();
-            if (shipment.Packages.Count <= maximumBoxesAllowed)
-            {
-                for (int i = 0; i < shipment.Packages.Count; i++)
-                {
-                    // Height, width and length are each divided by 100 before formatting, while
-                    // weight is sent unchanged; the fixed content and sat_ codes are the same on
-                    // every line.
-                    Medida medida = new Medida
-                    {
-                        no_bultos = "1",
-                        contenido = "CAJA",
-                        alto = string.Format("{0}", shipment.Packages.ElementAt(i).Height / 100),
-                        ancho = string.Format("{0}", shipment.Packages.ElementAt(i).Width / 100),
-                        largo = string.Format("{0}", shipment.Packages.ElementAt(i).Length / 100),
-                        peso = string.Format("{0}", shipment.Packages.ElementAt(i).Weight),
-                        sat_claseBulto = "X4G",
-                        sat_producto = "20121445",
-                        sat_material_peligroso = "",
-                        sat_embalaje = "X4G"
-                    };
-                    this.medidas.Add(medida);
-                }
+            List<Medida> lineas = agruparMedidasIguales
+                ? shipment.Packages
+                    .GroupBy(p => new { p.Height, p.Width, p.Length, p.Weight })
+                    .Select(g => CrearMedida(g.Count(), g.Key.Height / 100, g.Key.Width / 100, g.Key.Length / 100, g.Key.Weight))
+                    .ToList()
+                : shipment.Packages
+                    .Select(p => CrearMedida(1, p.Height / 100, p.Width / 100, p.Length / 100, p.Weight))
+                    .ToList();
+            if (lineas.Count <= maximumBoxesAllowed)
+            {
+                this.medidas = lineas;
             }
             else
             {
-                // Each side and the weight take their own maximum across all packages, so this
-                // line can describe a box that none of the packages has.
-                Medida medida = new Medida
+                // More than 20 lines collapse into a single Medida whose no_bultos is the package
+                // count, so 25 distinct boxes become one line of 25. Each side and the weight take
+                // their own maximum across all packages, so this line can describe a box that none
+                // of the packages has.
+                this.medidas = new List<Medida>
                 {
-                    no_bultos = shipment.Packages.Count.ToString(),
-                    contenido = "CAJA",
-                    alto = string.Format("{0}", shipment.Packages.Max(p => p.Height) / 100),
-                    ancho = string.Format("{0}", shipment.Packages.Max(p => p.Width) / 100),
-                    largo = string.Format("{0}", shipment.Packages.Max(p => p.Length) / 100),
-                    peso = string.Format("{0}", shipment.Packages.Max(p => p.Weight)),
-                    sat_claseBulto = "X4G",
-                    sat_producto = "20121445",
-                    sat_material_peligroso = "",
-                    sat_embalaje = "X4G"
+                    CrearMedida(shipment.Packages.Count, shipment.Packages.Max(p => p.Height) / 100, shipment.Packages.Max(p => p.Width) / 100, shipment.Packages.Max(p => p.Length) / 100, shipment.Packages.Max(p => p.Weight))
                 };
-                this.medidas.Add(medida);
             }
            
 
@@ -150,6 +134,28 @@
         }
 
         /// <summary>
+        /// Builds one Medida line for bultos boxes. The measures are formatted as given, so
+        /// callers pass them already scaled; the content label and sat_ codes are the fixed ones
+        /// used on every line.
+        /// </summary>
+        private static Medida CrearMedida(int bultos, object alto, object ancho, object largo, object peso)
+        {
+            return new Medida
+            {
+                no_bultos = bultos.ToString(),
+                contenido = "CAJA",
+                alto = string.Format("{0}", alto),
+                ancho = string.Format("{0}", ancho),
+                largo = string.Format("{0}", largo),
+                peso = string.Format("{0}", peso),
+                sat_claseBulto = "X4G",
+                sat_producto = "20121445",
+                sat_material_peligroso = "",
+                sat_embalaje = "X4G"
+            };
+        }
+
+        /// <summary>
         /// Recipient party in the request; it has the same shape as ARemitente.
         /// </summary>
         public class ADestinatario
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// One entry of medidas: a count of boxes sharing these measures, plus a content label and
-        /// the fixed sat_ codes.
+        /// the fixed sat_ codes. The count is 1 per package unless identical packages are grouped
+        /// or more than 20 lines collapse into one.
         /// </summary>
         public class Medida
         {
